Attributing a cascade through its conversation store misses evidence. Only the first 8 MiB of each store file is searched, so file references further in are ignored, and a result stays remembered while the transcript is unchanged, even after the store has been written again. Either way a cascade can look signal-free when it clearly belongs to this or another workspace. References anywhere in the store should count, and a changed store should be judged afresh, without holding large stores in memory or searching unchanged files repeatedly. If reading fails partway, references already found should still count.

Two separate limits weaken the store-based half of the classification, and both end in the same wrong answer. The first is in ExtractFileUriPaths: it sizes its array with Math.Min(stream.Length, MaxStoreBytes), and MaxStoreBytes is 8 * 1024 * 1024. Whatever lies past that point is never read. The second is in ClassifyCached: its key consists of the transcript path, the transcript's write time and the workspace, so the store files, which can decide the result, play no part in whether a remembered result still holds.

The first limit is easy to put in numbers. Take a 12 MiB .db whose only reference is file:///C:/work/app/src/a.cs at offset 9,000,000. Today 8,388,608 bytes are read, no marker is found, sawFileUris stays false, and unless the .db-wal file helps, the result is NoSignals. With the whole file searched, the path comes out as C:\work\app\src\a.cs, which is a Match for C:\work\app and a NoMatch for an unrelated root. NoSignals is the worst answer of the three here, because it probably lets a recently active cascade be offered as a guess for a workspace it has nothing to do with.

The cut can also distort a reference instead of losing it. If file:///C:/work/app2 starts at offset 8,388,589, the limit falls just after "app", and the path returned is C:\work\app. That is an exact hit on the wrong workspace. With no fixed cut-off inside the file, the path is read to its real end and comes out as C:\work\app2.

Raising the constant would only move both problems further out, and would make them costlier, since the present code allocates one array as large as everything it reads. I prefer a sliding window of 64 KiB. It removes the limit, keeps memory flat whatever the store size, and stays below the size at which the runtime puts arrays on the large object heap.

The delicate part of a window is a reference that straddles two reads. A reference is at most the eight marker bytes plus 512 path bytes, so 520 in all. Until the end of the store is reached, I accept a marker only if 512 further bytes are already in the window behind it. Anything closer to the edge is moved to the front and completed by the next read. The path loop therefore stops at the edge of the window only when that edge is the end of the data.

As an example, put a marker at offset 65,530 in a large store. The first window holds 65,536 bytes, and the search stops at 65,024. Nothing is found, so the position becomes 65,017, which leaves 519 unscanned bytes. Those move to the front, the marker now sits at 513, and the next read asks for 65,017 more bytes. The reference is then found whole. Stepping back seven bytes from the search end also covers a marker that is itself split across that line.

Existing results for smaller stores have to stay as they are. Order is preserved, because the search still takes the first marker at or after the current position. The 512-byte cap stays, scanning still resumes after the consumed path, and paths under three characters are still dropped. An empty file gives a wanted count of zero, sets the end flag at once and produces nothing. I also keep the length taken when the file is opened as the bound, so a writer that keeps appending cannot keep the scan running forever.

Failure handling changes slightly. Today the whole read happens before the first result, so an error means no results at all. With a window, earlier references may already have been returned when a later read fails. Those remain valid evidence and I keep them. The bytes left in the window are another matter: a path cut off at the point of failure could look like a shorter, different directory, just as in the app2 case, so a failed read ends the scan without examining them. A file that is missing or cannot be opened still gives an empty result.

For the stale result, the remembered classification has to depend on the store too. I describe each store file by its length and write time, or by a fixed sign when it is absent, and include that in the classification key. Suppose a cascade is classified while neither store file exists, giving NoSignals, and a .db-wal with a matching reference appears afterwards. If the transcript is not touched, today's key is identical and NoSignals comes back. With the store state in the key, the lookup misses and the new file is searched.

That alone would be expensive. While a conversation is active the WAL probably changes often, and each change would trigger another full search of the main database, which no longer has an upper bound. So I remember the distinct paths per store file, together with the state they were read under. A WAL write then costs a new scan of the WAL only. I key those entries by file path and keep the state as part of the value, so a newer list replaces the older one instead of piling up beside it.

The state is taken before the scan on purpose. If the file is written while it is being read, the entry carries the older state, and the next comparison fails and scans again. Taking it afterwards could attach a fresh state to incomplete content. Holding distinct paths is also enough for the classification, which asks only whether any path exists and whether any relates. Since PathsRelate is documented as case-insensitive, the set can ignore case as well.

There are limits I accept. Length and write time are only as reliable as the file system, and the write time of a file held open may probably lag a little. A scan cut short by a read error is remembered under the state it had, so it is retried only once the file changes; remembered classifications already had that weakness, tied to the transcript. Both store paths must be derived in the same way for the key and for the search, so I give that derivation one home instead of repeating the two suffixes.

Searching byte by byte through MatchesAt was tolerable with a cap, but is less attractive without one. A span search for the marker does the same job and lets the runtime use its fast path. The callers I know of go through SelectNewestForWorkspace, one of them with a limit of 8 candidates, so the extra cost per call is a state check on a small number of files. Their signatures and arguments are untouched.

Tests should pin a reference beyond 8 MiB, one starting at each offset around the first window edge, one that ends exactly at the end of the file, and a path longer than 512 bytes near an edge. Comparing the extracted list for a small store with the expected order guards the existing behaviour. For freshness, a test can classify through SelectNewestForWorkspace, write a matching .db-wal without touching the transcript, and expect the transcript as a match the second time. ClearCachesForTest has to empty the remembered store paths too, or such tests would influence each other.

@@ -30,17 +30,26 @@
 
     // Perf caches: unchanged cascades are re-evaluated repeatedly without them.
     // Parses are keyed (path, lastWriteUTC). Classifications are keyed by the workspace root
-    // too — one shared cascade can classify against either workspace.
-    private const int MaxStoreBytes = 8 * 1024 * 1024;
+    // too — one shared cascade can classify against either workspace — and by the state of the
+    // store files, which can change while the transcript does not.
+
+    /// <summary>Window through which a store is scanned; small enough to stay off the large object heap.</summary>
+    private const int StoreWindowBytes = 64 * 1024;
+    /// <summary>Longest path taken from one file-URI reference.</summary>
+    private const int MaxUriPathBytes = 512;
+    private static readonly byte[] FileUriMarker = Encoding.ASCII.GetBytes("file:///");
     /// <summary>
     /// When a cache reaches this size it is cleared outright rather than trimmed; that is enough
-    /// because keys change whenever a file is written again.
+    /// because most entries are outdated by then and a dropped one is only computed again.
     /// </summary>
     private const int MaxCacheEntries = 128;
     private static readonly object CacheLock = new();
     private static readonly Dictionary<string, AntigravityWorkspaceMatch> ClassifyCache =
         new(StringComparer.Ordinal);
     private static readonly Dictionary<string, AntigravityTranscript?> ParseCache = new(StringComparer.Ordinal);
+    // Keyed by store path alone: a newer scan replaces the older one of the same file.
+    private static readonly Dictionary<string, (string State, IReadOnlyCollection<string> Paths)> StoreReferenceCache =
+        new(StringComparer.Ordinal);
 
     internal static void ClearCachesForTest()
     {
@@ -48,6 +57,7 @@
         {
             ClassifyCache.Clear();
             ParseCache.Clear();
+            StoreReferenceCache.Clear();
         }
     }
 
@@ -192,17 +202,10 @@
         AntigravityTranscript transcript,
         string workspacePath)
     {
-        var variantRoot = ResolveVariantRoot(transcript.FilePath);
-        if (variantRoot == null || string.IsNullOrEmpty(transcript.CascadeId))
-            return AntigravityWorkspaceMatch.NoSignals;
-
         var sawFileUris = false;
-        // The WAL file is scanned as well, because recent writes may not have reached the main
-        // database yet.
-        foreach (var suffix in new[] { ".db", ".db-wal" })
-        {
-            var storePath = Path.Combine(variantRoot, "conversations", transcript.CascadeId + suffix);
-            foreach (var uriPath in ExtractFileUriPaths(storePath))
+        foreach (var storePath in GetStorePaths(transcript))
+        {
+            foreach (var uriPath in GetStoreReferencesCached(storePath))
             {
                 sawFileUris = true;
                 if (PathsRelate(uriPath, workspacePath))
@@ -214,6 +217,22 @@
         return sawFileUris ? AntigravityWorkspaceMatch.NoMatch : AntigravityWorkspaceMatch.NoSignals;
     }
 
+    /// <summary>
+    /// The files of the cascade's conversation store in scan order, whether or not they exist;
+    /// empty when the transcript does not lead to a store.
+    /// </summary>
+    private static string[] GetStorePaths(AntigravityTranscript transcript)
+    {
+        var variantRoot = ResolveVariantRoot(transcript.FilePath);
+        if (variantRoot == null || string.IsNullOrEmpty(transcript.CascadeId))
+            return Array.Empty<string>();
+
+        var basePath = Path.Combine(variantRoot, "conversations", transcript.CascadeId);
+        // The WAL file is scanned as well, because recent writes may not have reached the main
+        // database yet.
+        return new[] { basePath + ".db", basePath + ".db-wal" };
+    }
+
     /// <summary>transcript path → variant root: .../brain/&lt;cascadeId&gt;/.system_generated/logs/transcript.jsonl</summary>
     private static string? ResolveVariantRoot(string transcriptPath)
     {
@@ -232,61 +251,63 @@
     /// Byte-level scan for file:/// references in the conversation store. Each path runs
     /// from the marker to the first byte outside the <see cref="IsUriPathByte"/> allowlist
     /// (at most 512 bytes), is percent-decoded and returned with backslash separators.
-    /// Candidates shorter than three characters are dropped.
+    /// Candidates shorter than three characters are dropped. The whole store is covered, up to
+    /// the length it has when it is opened. A failed read ends the enumeration; paths returned
+    /// before it stand.
     /// </summary>
     internal static IEnumerable<string> ExtractFileUriPaths(string storePath)
     {
-        // Reads at most MaxStoreBytes from the start of the store; the file may be held
-        // open by Antigravity, so every kind of sharing is allowed.
-        var data = Array.Empty<byte>();
-        try
-        {
-            // The store is read before the first yield, so a read failure ends enumeration with no
-            // results instead of throwing to the caller.
-            if (!File.Exists(storePath))
-                yield break;
-
-            using (var stream = new FileStream(storePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
-            {
-                // Larger stores are cut off at MaxStoreBytes, so references beyond the first 8 MiB
-                // are never seen.
-                var toRead = (int)Math.Min(stream.Length, MaxStoreBytes);
-                data = new byte[toRead];
-                var offset = 0;
-                while (offset < toRead)
-                {
-                    var n = stream.Read(data, offset, toRead - offset);
-                    if (n <= 0)
-                        break;
-                    offset += n;
-                }
-            }
-
-        }
-        catch (Exception ex)
-        {
-            Debug.WriteLine($"[AntigravityWorkspaceResolver] Store read failed at {storePath}: {ex.Message}");
+        using var stream = OpenStore(storePath, out var remaining);
+        if (stream == null)
             yield break;
-        }
-
-        var marker = Encoding.ASCII.GetBytes("file:///");
+
+        var window = new byte[StoreWindowBytes];
+        var longestReference = FileUriMarker.Length + MaxUriPathBytes;
+        var filled = 0;
+        var endOfStore = false;
         var i = 0;
-        while (i <= data.Length - marker.Length)
-        {
-            if (!MatchesAt(data, i, marker))
-            {
-                i++;
+        while (true)
+        {
+            // Too few unscanned bytes for the longest reference: move them to the front and read
+            // on behind them, so a reference that spans two reads is seen whole.
+            if (!endOfStore && filled - i < longestReference)
+            {
+                Buffer.BlockCopy(window, i, window, 0, filled - i);
+                filled -= i;
+                i = 0;
+
+                var wanted = (int)Math.Min(window.Length - filled, remaining);
+                var read = FillWindow(stream, window, filled, wanted, storePath);
+                // The bytes left over may end in a cut path, which could name another directory.
+                if (read < 0)
+                    yield break;
+
+                filled += read;
+                remaining -= read;
+                endOfStore = read < wanted || remaining == 0;
+            }
+
+            // Before the end of the store, a marker counts only with a full path length behind it.
+            var searchEnd = endOfStore ? filled : filled - MaxUriPathBytes;
+            var markerAt = FindMarker(window, i, searchEnd);
+            if (markerAt < 0)
+            {
+                if (endOfStore)
+                    yield break;
+
+                // The last bytes searched may be the beginning of a marker.
+                i = searchEnd - FileUriMarker.Length + 1;
                 continue;
             }
 
-            var pathStart = i + marker.Length;
+            var pathStart = markerAt + FileUriMarker.Length;
             var end = pathStart;
-            // Paths are capped at 512 bytes, so a longer run is cut and scanning resumes in the
-            // middle of it.
-            while (end < data.Length && end - pathStart < 512 && IsUriPathByte(data[end]))
+            // Paths are capped at MaxUriPathBytes, so a longer run is cut and scanning resumes in
+            // the middle of it.
+            while (end < filled && end - pathStart < MaxUriPathBytes && IsUriPathByte(window[end]))
                 end++;
 
-            var raw = Encoding.ASCII.GetString(data, pathStart, end - pathStart);
+            var raw = Encoding.ASCII.GetString(window, pathStart, end - pathStart);
             // Jumping past the consumed path keeps a marker embedded in the path from being
             // matched again.
             i = end; // resume scanning after the consumed path
@@ -308,15 +329,59 @@
         }
     }
 
-    private static bool MatchesAt(byte[] data, int offset, byte[] pattern)
-    {
-        for (var j = 0; j < pattern.Length; j++)
-        {
-            if (data[offset + j] != pattern[j])
-                return false;
-        }
-
-        return true;
+    /// <summary>
+    /// Opens a store file and reports its current length; null when it is missing or cannot be
+    /// opened. Its writer may hold it open, so every kind of sharing is allowed.
+    /// </summary>
+    private static FileStream? OpenStore(string storePath, out long length)
+    {
+        length = 0;
+        FileStream? stream = null;
+        try
+        {
+            if (!File.Exists(storePath))
+                return null;
+
+            stream = new FileStream(storePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            length = stream.Length;
+            return stream;
+        }
+        catch (Exception ex)
+        {
+            stream?.Dispose();
+            Debug.WriteLine($"[AntigravityWorkspaceResolver] Store open failed at {storePath}: {ex.Message}");
+            return null;
+        }
+    }
+
+    /// <summary>Reads up to <paramref name="count"/> bytes; fewer at the end of the file, -1 on failure.</summary>
+    private static int FillWindow(FileStream stream, byte[] window, int offset, int count, string storePath)
+    {
+        var total = 0;
+        try
+        {
+            while (total < count)
+            {
+                var n = stream.Read(window, offset + total, count - total);
+                if (n <= 0)
+                    break;
+                total += n;
+            }
+
+            return total;
+        }
+        catch (Exception ex)
+        {
+            Debug.WriteLine($"[AntigravityWorkspaceResolver] Store read failed at {storePath}: {ex.Message}");
+            return -1;
+        }
+    }
+
+    /// <summary>Position of the first marker lying wholly between start and end, or -1.</summary>
+    private static int FindMarker(byte[] window, int start, int end)
+    {
+        var found = new ReadOnlySpan<byte>(window, start, end - start).IndexOf(FileUriMarker);
+        return found < 0 ? -1 : start + found;
     }
 
     /// <summary>
@@ -396,6 +461,46 @@
         return null;
     }
 
+    /// <summary>Length and write time of a store file as cache text; a fixed sign when it is absent.</summary>
+    private static string DescribeStoreState(string storePath)
+    {
+        try
+        {
+            var info = new FileInfo(storePath);
+            return info.Exists ? $"{info.Length}:{info.LastWriteTimeUtc.Ticks}" : "-";
+        }
+        catch (Exception)
+        {
+            return "?";
+        }
+    }
+
+    /// <summary>
+    /// Distinct file-URI paths of one store file. The file is scanned again only when its state
+    /// changes, so a write to the WAL does not cost another scan of the main database.
+    /// </summary>
+    private static IReadOnlyCollection<string> GetStoreReferencesCached(string storePath)
+    {
+        // Taken before the scan: a write during the scan then makes the entry outdated.
+        var state = DescribeStoreState(storePath);
+        var key = storePath.ToLowerInvariant();
+        lock (CacheLock)
+        {
+            if (StoreReferenceCache.TryGetValue(key, out var cached) && cached.State == state)
+                return cached.Paths;
+        }
+
+        var paths = new HashSet<string>(ExtractFileUriPaths(storePath), StringComparer.OrdinalIgnoreCase);
+        lock (CacheLock)
+        {
+            if (StoreReferenceCache.Count >= MaxCacheEntries)
+                StoreReferenceCache.Clear();
+            StoreReferenceCache[key] = (state, paths);
+        }
+
+        return paths;
+    }
+
     private static AntigravityTranscript? ParseCached(AntigravityTranscriptCandidate candidate)
     {
         // Keys are lower-cased because path comparison is case-insensitive. Including the write
@@ -424,8 +529,10 @@
     private static AntigravityWorkspaceMatch ClassifyCached(AntigravityTranscript transcript, string workspacePath)
     {
         // The workspace is part of the key because one cascade can classify differently against
-        // different roots.
-        var key = $"{transcript.FilePath.ToLowerInvariant()}|{transcript.LastWriteUtc.Ticks}|{workspacePath.ToLowerInvariant()}";
+        // different roots. The store state is part of it because the store can be written after
+        // the transcript and still decide the result.
+        var storeState = string.Join("|", Array.ConvertAll(GetStorePaths(transcript), DescribeStoreState));
+        var key = $"{transcript.FilePath.ToLowerInvariant()}|{transcript.LastWriteUtc.Ticks}|{workspacePath.ToLowerInvariant()}|{storeState}";
         lock (CacheLock)
         {
             if (ClassifyCache.TryGetValue(key, out var cached))
